The backup dialog assumes every progress and end-of-backup message arrives while its progress bar is open. A progress message that comes after the bar has closed, for instance just after a cancel, fails on a bar that is gone. One that comes before the bar exists fails the same way, and an end message that early leaves a bar opening with nothing left to close it. Late progress should be harmless, early progress should appear when the bar opens, and a backup that has already ended should open no bar. Texts and figures stay as they are.

The backup is asynchronous. Execute calls ExecuteBackupMemory, which only starts the work, and the comment there says that progress and outcome come back as main window messages. The bar that these messages act on is created further down, after the start has succeeded and the chosen folder has been saved. So the messages have one lifetime and the bar has another, and the present code treats the two as if they always coincide.

They do not coincide at the far end. CloseProgressBarForm closes the bar and sets _frmProgressBar to null. OnBackUpCameraMemoryProgress, on the other hand, writes to this._frmProgressBar.Message and calls Refresh in four of its steps without asking whether there is a bar. Any progress message still waiting when the bar is closed therefore hits a null field. Cancelling is the likeliest way to get there, because the worker has probably posted a few more steps before it notices the request.

Take a concrete case. The user cancels, the bar closes, and then a BACKUP_STEP_BANK message with lRhsparam 10 is handled. The present lines compute Math.Min(96, 30), format 30 into the setting text, and then assign it through a null reference, which is a NullReferenceException in a message handler. With the new lines the same message still produces the text with 30, keeps it in _progressMessage, finds no bar and returns. The user sees only that the cancel worked.

The near end has the same weakness with two faces. If a progress step is handled after the start but before the bar is constructed, the field is null on a first attempt and the failure is the same. If the end of the backup is handled in that window, CloseProgressBarForm finds nothing to close and does nothing, and Execute then goes on to construct and show a bar. That bar waits for a message that has already been and gone.

How often the early window is really hit depends on the logic library and on whether anything between the start and the bar dispatches messages, which still has to be checked. A very small backup, or a native call that delivers its first notification before returning, would be enough. I do not want the dialog's correctness to rest on that timing when two small pieces of state remove the question.

The first piece is _progressMessage, the latest progress text. The second is _isBackupEnded, which records that the end of the backup has been handled. Both are reset immediately before each start, inside the loop, so a second try after a failed start does not inherit anything from the first. Resetting _progressMessage to SID_BACKUP_MSG_PROGRESS also means that a bar opened with no early progress shows exactly the text it shows today.

I set _isBackupEnded at the top of CloseProgressBarForm, before the check for an existing bar. That order matters: the case I care about is precisely the one where there is no bar, so setting it inside the condition would miss it. The method's own comment says several messages can try to close the bar, which makes it the one place where I can record an ending without repeating the assignment for every outcome.

Execute then looks at _isBackupEnded after SaveBackUpDir and before the bar is constructed. Keeping the folder save first preserves today's rule that a successful start remembers the folder, however fast the backup is. If the backup has already ended, Execute simply returns; the message handler has probably already told the user and dealt with the dialog's result, so there is nothing for Execute to add.

For an example of early progress, suppose a BACKUP_STEP_BANK message with lRhsparam 40 arrives before the bar. Three times 40 is 120, capped at 96. Today that is a failed assignment on a first attempt. Under the new lines the text with 96 is kept, and when the bar is constructed its first message is that text rather than the bare SID_BACKUP_MSG_PROGRESS. Later steps overwrite it in the usual way.

The obvious alternative is to construct the bar before starting the backup. That alone does not settle it: an early end message would close a bar that has never been shown, and Execute would then try to show a disposed form. It would also mean building and discarding a bar for each failed start in the loop. A plain null test in the progress handler is smaller, but it loses early progress and leaves the bar that never closes, so it mends only half of the problem.

I also avoid a flag saying that a backup is running and ignoring every message when it is false. FrmBackUpV2 overrides Execute as well as calling the base version, and _frmProgressBar is protected, so a subclass may run a backup of its own and set the field itself. Such a flag would silently mute its progress. In my version the updating side looks only at whether a usable bar exists, and _isBackupEnded is read only by the base Execute, so a subclass with its own bar keeps getting its updates.

The four steps that write to the bar repeat the same construction: the fixed prefix, five spaces, a formatted figure and a refresh. I gather that into UpdateProgressMessage, since otherwise the keep-then-show rule would have to be written four times. It takes the format and the figure as a long. The values passed are the capped triple, 96, UNIT_CELLING and the raw lRhsparam, and an integer placeholder prints a long the same way as an int. The test for a usable bar covers IsDisposed as well as null, matching CloseProgressBarForm, because a bar that was closed by any other route leaves the field pointing at a disposed form.

BACKUP_STEP_DATA_ALL does not touch the bar and needs no change. Nothing changes for callers: the same constructors, the same public members and the same DialogResult handling remain, and a test that opens the dialog and clicks btnExcute goes down the same path as before when messages arrive in the normal order. The comments that claim messages arrive only while the bar is open, or that the first text is always the bare one, become untrue and have to be reworded with the code.

A test should pin three sequences. Progress handled after a cancel must not throw, and the next attempt must begin with the bare SID_BACKUP_MSG_PROGRESS rather than a leftover figure. Progress handled between the start and the bar must be the first text the bar shows. An end message in that same window must let Execute return without showing a bar. An ordinary run belongs beside them, with lRhsparam 10 still giving 30 and 40 still giving 96.

@@ -137,6 +137,14 @@
         /// USBメモリに対応するため、USBメモリバックアップフラグを追加
         /// </summary>
         private bool _isVerify;
+        /// <summary>
+        /// 直近の進捗メッセージ
+        /// </summary>
+        private string _progressMessage;
+        /// <summary>
+        /// バックアップの終了メッセージを処理済みの場合はTrue
+        /// </summary>
+        private bool _isBackupEnded;
 
         #region "WinForm 自動生成コード"
 
@@ -465,9 +473,13 @@
                     // Without image logs the log count sent to the camera is NO_LOG (-1); with
                     // them it is the _logCount read in OnShown.
                     this._getLogCount = chkSaveImageLog.Checked ? this._logCount : (short)NO_LOG;
+                    // Reset for every attempt, so nothing left over from an earlier backup reaches
+                    // the bar opened for this one.
+                    this._progressMessage = StringResources.SID_BACKUP_MSG_PROGRESS;
+                    this._isBackupEnded = false;
                     // This only starts the backup. Its progress and outcome come back as main
-                    // window messages handled in MainWindow_UserMessage while the progress bar
-                    // below is open.
+                    // window messages handled in MainWindow_UserMessage. They can arrive before
+                    // the progress bar below exists; the two fields above remember them until then.
                     if (this.ExecuteBackupMemory(this._saveFilePath, this._bankFlags, this._getLogCount, this._counter))
                     {
                         // Setting OK before break keeps result consistent with the loop condition;
@@ -484,13 +496,20 @@
 
             //ユーザーフォルダ保存
             this.SaveBackUpDir(this._saveFilePath);
+            if (this._isBackupEnded)
+            {
+                // The end message has already been handled, so no further message would close a
+                // bar opened now.
+                return;
+            }
+
             // The using keeps its own reference to the new bar, so it is still disposed after
             // CloseProgressBarForm sets the field to null.
             using (this._frmProgressBar = new FrmProgressBar())
             {
-                // OnBackUpCameraMemoryProgress later replaces this message with the same text plus
-                // a step figure.
-                this._frmProgressBar.Message = StringResources.SID_BACKUP_MSG_PROGRESS;
+                // Normally the plain progress text; it already has a step figure when progress
+                // arrived before the bar. UpdateProgressMessage replaces it later.
+                this._frmProgressBar.Message = this._progressMessage;
                 // _isShowCancel comes from the constructor; the overloads without that argument
                 // pass true.
                 this._frmProgressBar.ShowCancel = this._isShowCancel;
@@ -667,51 +686,27 @@
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "読み違えないように意味を込めて変数を用意する。")]
         private void OnBackUpCameraMemoryProgress(long lLhsParam, long lRhsparam)
         {
-            // Each step rebuilds the whole bar message from SID_BACKUP_MSG_PROGRESS, five spaces
-            // and a formatted figure, so messages never pile up.
+            // The bar may not be open when a step arrives, so the steps never touch it directly;
+            // UpdateProgressMessage decides whether there is a bar to update.
             switch ((teBACKUP_STEPS)lLhsParam)
             {
                 // The figure is three times RhsParam, capped at 96: RhsParam 10 gives 30, and 40
                 // gives 120, which is capped to 96.
                 case teBACKUP_STEPS.BACKUP_STEP_BANK:
-                    this._frmProgressBar.Message =
-                        StringResources.SID_BACKUP_MSG_PROGRESS +
-                        "     " + string.Format(
-                                          System.Globalization.CultureInfo.CurrentCulture,
-                                          StringResources.SID_BACKUP_PROGRESS_MSG_SETTING,
-                                          Math.Min(96L, (3 * lRhsparam)));
-                    this._frmProgressBar.Refresh();
+                    this.UpdateProgressMessage(StringResources.SID_BACKUP_PROGRESS_MSG_SETTING, Math.Min(96L, (3 * lRhsparam)));
                     break;
                 // Once all banks are done the figure is fixed at 96, the same cap as above.
                 case teBACKUP_STEPS.BACKUP_STEP_BANK_ALL:
-                    this._frmProgressBar.Message =
-                        StringResources.SID_BACKUP_MSG_PROGRESS +
-                        "     " + string.Format(
-                                          System.Globalization.CultureInfo.CurrentCulture,
-                                          StringResources.SID_BACKUP_PROGRESS_MSG_SETTING,
-                                          96);
-                    this._frmProgressBar.Refresh();
+                    this.UpdateProgressMessage(StringResources.SID_BACKUP_PROGRESS_MSG_SETTING, 96);
                     break;
                 // The common step shows 100, taken from UNIT_CELLING.
                 case teBACKUP_STEPS.BACKUP_STEP_COMMON:
-                    this._frmProgressBar.Message =
-                        StringResources.SID_BACKUP_MSG_PROGRESS +
-                        "     " + string.Format(
-                                          System.Globalization.CultureInfo.CurrentCulture,
-                                          StringResources.SID_BACKUP_PROGRESS_MSG_SETTING,
-                                          UNIT_CELLING);
-                    this._frmProgressBar.Refresh();
+                    this.UpdateProgressMessage(StringResources.SID_BACKUP_PROGRESS_MSG_SETTING, UNIT_CELLING);
                     break;
                 // Image log progress shows RhsParam unchanged, in the image message instead of the
                 // setting message.
                 case teBACKUP_STEPS.BACKUP_STEP_PICTURE_LOG:
-                    this._frmProgressBar.Message =
-                        StringResources.SID_BACKUP_MSG_PROGRESS +
-                        "     " + string.Format(
-                                          System.Globalization.CultureInfo.CurrentCulture,
-                                          StringResources.SID_BACKUP_PROGRESS_MSG_IMAGE,
-                                          lRhsparam);
-                    this._frmProgressBar.Refresh();
+                    this.UpdateProgressMessage(StringResources.SID_BACKUP_PROGRESS_MSG_IMAGE, lRhsparam);
                     break;
                 // Marks that the data step has passed, so a later failure message shows the
                 // warning box.
@@ -871,6 +866,8 @@
             // CAMERA_STATE_MAX is not CAMERA_STATE_RUNNING, so OnClosing restores nothing unless
             // Construct has stored a running state.
             this._cameraState = teCAMERA_STATES.CAMERA_STATE_MAX;
+            this._progressMessage = string.Empty;
+            this._isBackupEnded = false;
             this._isVerify = false;
         }
 
@@ -954,10 +951,41 @@
         }
 
         /// <summary>
+        /// 進捗メッセージを更新する
+        /// </summary>
+        /// <param name="format">進捗の書式文字列</param>
+        /// <param name="figure">書式に埋め込む数値</param>
+        private void UpdateProgressMessage(string format, long figure)
+        {
+            // The whole text is rebuilt from SID_BACKUP_MSG_PROGRESS, five spaces and a formatted
+            // figure, so messages never pile up.
+            this._progressMessage =
+                StringResources.SID_BACKUP_MSG_PROGRESS +
+                "     " + string.Format(
+                                  System.Globalization.CultureInfo.CurrentCulture,
+                                  format,
+                                  figure);
+
+            // Before the bar opens the text waits in the field for Execute; after the bar has
+            // closed it is simply not shown.
+            if (this._frmProgressBar == null || this._frmProgressBar.IsDisposed)
+            {
+                return;
+            }
+
+            this._frmProgressBar.Message = this._progressMessage;
+            this._frmProgressBar.Refresh();
+        }
+
+        /// <summary>
         /// プログレスバーフォームを閉じる
         /// </summary>
         private void CloseProgressBarForm()
         {
+            // Recorded even when there is no bar yet, so that Execute does not open one for a
+            // backup that is already over.
+            this._isBackupEnded = true;
+
             // Several messages can try to close the bar, so the null and IsDisposed checks make
             // repeat calls do nothing.
             if (this._frmProgressBar != null && !this._frmProgressBar.IsDisposed)
@@ -965,8 +993,8 @@
                 // Releases mouse capture held by the bar before it closes.
                 this._frmProgressBar.Capture = false;
                 this._frmProgressBar.Close();
-                // Clearing the field makes later calls skip; the bar's disposal is left to the
-                // using in Execute.
+                // Clearing the field makes later calls and late progress skip the bar; its
+                // disposal is left to the using in Execute.
                 this._frmProgressBar = null;
             }
         }
